Area-priced material lines bill a quantity that includes the material's wastage percent, but nothing on the line says so, and readers cannot reconcile it with the area used. Show the percent under the material name, such as "+15%", whenever wastage is added. Materials without wastage keep their plain name.

The material-level item takes its name straight from sheetMaterial.Name, while the area calculation adds WasteagePercent divided by 100.0 times the converted area to that area. The total is therefore larger than what the optimizer used, and the name gives no hint of it. With 10 square meters used and 15 percent wastage, the calculation returns 11.5 and the line is called, say, "White board". Someone checking the report against the layouts finds 1.5 square meters with no explanation.

I want the name to carry the percent, because it is already set in one place for the material-level item, before any measurement unit comes into play. Using the unit description instead would mix a material property into text about the rate, and would probably have to be repeated for each measurement type. A separate summary line for wastage would split the priced quantity and change the figures, which is more than is needed. A plus sign, the number and a percent sign also need no new translated resource.

With the new naming, the 15 percent material reads "White board", then a line break, then "+15%", and its quantity is still 11.5. A material at 0 percent is still just "White board". A fractional value such as 12.5 appears as "+12.5%", with the decimal separator of the current culture, and at most two decimals are shown. A negative percent, if one can be entered at all, leaves the name alone, since nothing is being added. Per-sheet items are built separately, so this name does not reach them.

A test should pin the two-line name at 15 percent, the plain name at 0, and an unchanged quantity in both cases. It should also confirm that a per-sheet material with a wastage percent gets no suffix. What still has to be checked is whether anything downstream matches summary items by their exact name, because that comparison would now see the extra text for materials with wastage.

@@ -75,7 +75,7 @@
                 // Filled with material-level fields that the area-based branch uses; the per-sheet
                 // branch builds its own items.
                 var item = _resultsSummaryItemFactory.Create();
-                item.Name = sheetMaterial.Name;
+                item.Name = CreateAreaLineName(sheetMaterial);
                 item.ImportCode = sheetMaterial.ImportCode;
                 item.ApplyTax1 = sheetMaterial.Tax1Apply;
                 item.ApplyTax2 = sheetMaterial.Tax2Apply;
@@ -246,6 +246,21 @@
             var wastageInSquareMillimeter = (material.WasteagePercent / 100.0) * squareMetersUsed;
             return squareMetersUsed + wastageInSquareMillimeter;
         }
+
+        /// <summary>
+        /// Name for an area-priced line. When wastage is added to the billed area, the percent is
+        /// shown below the material name, for example "+15%", so the quantity can be reconciled
+        /// with the area used; without wastage it is the material name alone.
+        /// </summary>
+        private string CreateAreaLineName(ISheetMaterial material)
+        {
+            if (material.WasteagePercent <= 0)
+                return material.Name;
+            // WasteagePercent is already a whole-number percent, so it is shown as it is. The "%"
+            // stays outside the placeholder, where it does not multiply the value by 100.
+            return material.Name + Environment.NewLine + string.Format("+{0:0.##}%", material.WasteagePercent);
+        }
+
         #region Helper methods
 
         /// <summary>
